The config tests each set up their own temporary folder and local sheet server by hand and clear both away partway through the test. If the game start or an earlier check fails, the server keeps running and the folder stays on disk. They also never cover the sheet being edited while it is still reachable: the same-hour case only runs with the server gone. Please make the cleanup happen however a test ends, and add a case showing that scores and ranking page count edited within the same hour do not replace the cached ones. Existing checks must stay.

Both config tests begin the same way. They create a temporary directory, start a SheetServer on it and pass a host mapping to GameRun.InLobby. Later they stop the server and delete the directory with plain statements in the middle of the test body. Nothing ties that cleanup to the end of the test, so it only runs when every statement before it succeeds.

The failed-download test is the more exposed of the two. Between starting and stopping the server it starts a run, asserts that "Error downloading" was logged, writes the CSV and restarts. If that assertion fails, or the restart throws, the server stays up and the folder stays in the temp directory. In the hourly test only the lobby start sits in that window, but the weakness is the same. A leftover server in the test process is an awkward thing to have around while someone is investigating the first failure.

There is also a gap in what is covered. The hourly test takes the server away before it restarts, so it proves the cached text is enough when there is nothing to download. It does not say what happens when the sheet is still reachable and has been edited meanwhile. That is the ordinary situation for someone tuning scores, and the hourly rule implies that the edit waits.

The new case needs a sheet that is published twice while one server stays up. Copying the setup a third time would spread the cleanup problem further, so I put the folder and the server into a small private nested class, ConfigSheet, which implements IDisposable. Wrapping each test body in try/finally would also fix the leak, but it would indent whole tests and repeat the same finally block three times. A shared xUnit fixture suits this even less, because each test wants its own document in its own state, including no document at all.

Publish takes only the data rows and writes the "Config,Value" header itself. For the single row "RankScore_Mode_Battle,35" it produces "Config,Value\nRankScore_Mode_Battle,35\n", exactly the text the failed-download test writes by hand now. The three rows of the hourly test likewise give the same three lines under the header, each ending in a newline. File.WriteAllText overwrites, so a second Publish replaces the first document rather than appending to it. Calling it with no rows would leave just the header, which no test needs.

The order of setup changes slightly in the hourly test: the server now starts before the file exists, where today the file is written first. That is safe, because the failed-download test already relies on the server picking up a file written after it started. That same test also needs a fresh ConfigSheet to hold no document, so the constructor publishes nothing and its first start still logs the download error.

The hourly test still has to lose its server before the restart, otherwise it would stop proving that the cached text alone is enough. It therefore calls Dispose itself at that point, and the using declaration calls it again when the test ends. A second Directory.Delete on a missing folder would throw, so Dispose remembers that it has run and returns at once the next time. I set the flag before stopping the server, so an error during cleanup is not followed by a second attempt that could hide it.

Declaring the sheet before the run means the run is disposed first and the server afterwards, which is the sensible order if the game is still holding a connection. In the failed-download test the server now stays up through the final score check instead of being stopped just before it. That check reads a value already loaded by the restart, so it should still see 35.

The new case publishes a battle score of 35 and a MaxRankPage of 4, starts a run and checks both values, which shows the first download really took effect. It then publishes 50 and 6 and restarts with the server still running. The correct result is still 35 and 4, with no "Error downloading" in the log. If the game fetched the sheet on every start, the restart would give 50 and 6 and the test would fail on the score. Checking the page count as well guards against only part of the cached text being applied.

One limit remains: a run that starts just before the hour turns and restarts just after it could legitimately download again. The existing hourly test has the same exposure, and the stretch between start and restart is short, so I accept it here rather than bring in control over the clock. I also leave the next hour's download out of the new case, since checking it would need exactly that control. The assertions in the two existing tests keep their values and their order.

@@ -24,6 +24,39 @@
 	}
 
 	static bool Shows(string line) { return Player.Screen().Split(Environment.NewLine).Contains(line); }
+
+	// The config document on a local SheetServer. Nothing is published until Publish is called.
+	sealed class ConfigSheet : IDisposable
+	{
+		readonly string folder = Directory.CreateTempSubdirectory("sheets").FullName;
+		readonly SheetServer server;
+		bool disposed;
+
+		public ConfigSheet()
+		{
+			server = new SheetServer(0, folder);
+			server.Start();
+		}
+
+		// Maps the sheet host to the local server for a run.
+		public string HostMapping { get { return "docs.google.com=" + server.Url; } }
+
+		// Writes the rows under the header line, replacing what was published before.
+		public void Publish(params string[] rows)
+		{
+			string text = "Config,Value\n" + string.Concat(rows.Select(row => row + "\n"));
+			File.WriteAllText(Path.Combine(folder, "game-config.csv"), text);
+		}
+
+		// A test may call this early to take the sheet away; the call at its end then does nothing.
+		public void Dispose()
+		{
+			if (disposed) return;
+			disposed = true;
+			server.Stop();
+			Directory.Delete(folder, true);
+		}
+	}
 
 	[Fact]
 	public void TheSettingsSignInCompletesWithTrueAndASecondTapSignsOut()
@@ -85,16 +118,12 @@
 	[Fact]
 	public void TheHourlyDownloadFromTheSheetSetsTheRankScoresAndTheSameHourUsesTheCachedText()
 	{
-		string sheets = Directory.CreateTempSubdirectory("sheets").FullName;
-		File.WriteAllText(Path.Combine(sheets, "game-config.csv"), "Config,Value\nRankScore_Mode_Battle,35\nRankScore_Mode_TagMatch3VS3,70\nMaxRankPage,4\n");
-		var sheetServer = new SheetServer(0, sheets);
-		sheetServer.Start();
-		// Maps the sheet host to the local server for this run.
-		using var run = GameRun.InLobby(null, "docs.google.com=" + sheetServer.Url);
+		using var sheet = new ConfigSheet();
+		sheet.Publish("RankScore_Mode_Battle,35", "RankScore_Mode_TagMatch3VS3,70", "MaxRankPage,4");
+		using var run = GameRun.InLobby(null, sheet.HostMapping);
 		// The server is stopped and the files deleted before the restart, so the restart can only
 		// use the text cached in the same hour.
-		sheetServer.Stop();
-		Directory.Delete(sheets, true);
+		sheet.Dispose();
 		run.Restart();
 		Assert.False(run.Logged("Error downloading"));
 		Assert.Equal(35, GameConfig.instance.GetRankScore(GameManager.GameMode.Mode_Battle, 0));
@@ -106,18 +135,30 @@
 	[Fact]
 	public void AFailedDownloadIsNotKeptAsTheHoursSoTheNextStartDownloadsTheSheet()
 	{
-		string sheets = Directory.CreateTempSubdirectory("sheets").FullName;
-		var sheetServer = new SheetServer(0, sheets);
-		sheetServer.Start();
-		using var run = GameRun.InLobby(null, "docs.google.com=" + sheetServer.Url);
+		using var sheet = new ConfigSheet();
+		using var run = GameRun.InLobby(null, sheet.HostMapping);
 		Assert.True(run.Logged("Error downloading")); // the document is not there yet
-		File.WriteAllText(Path.Combine(sheets, "game-config.csv"), "Config,Value\nRankScore_Mode_Battle,35\n");
+		sheet.Publish("RankScore_Mode_Battle,35");
 		// The failed download was not cached, so this restart downloads the file written just
 		// before it.
 		run.Restart();
-		sheetServer.Stop();
-		Directory.Delete(sheets, true);
 		Assert.Equal(35, GameConfig.instance.GetRankScore(GameManager.GameMode.Mode_Battle, 0));
+	}
+
+	[Fact]
+	public void ASheetChangedWithinTheSameHourLeavesTheCachedValuesInUse()
+	{
+		using var sheet = new ConfigSheet();
+		sheet.Publish("RankScore_Mode_Battle,35", "MaxRankPage,4");
+		using var run = GameRun.InLobby(null, sheet.HostMapping);
+		Assert.Equal(35, GameConfig.instance.GetRankScore(GameManager.GameMode.Mode_Battle, 0));
+		Assert.Equal(4, GameConfig.instance.RankingMaxPage);
+		// The server stays up, so only the hourly rule keeps the new values out.
+		sheet.Publish("RankScore_Mode_Battle,50", "MaxRankPage,6");
+		run.Restart();
+		Assert.False(run.Logged("Error downloading"));
+		Assert.Equal(35, GameConfig.instance.GetRankScore(GameManager.GameMode.Mode_Battle, 0));
+		Assert.Equal(4, GameConfig.instance.RankingMaxPage);
 	}
 
 	[Fact]
